Loading the target list with WithCoopDefinition honours the request only for prefix searches. With any other loading level, such as an id list or the visible targets, the caller silently gets current-domain rows only, although the filter asked for referential ones too.

WithCoopDefinition should cover both domains at every loading level. Lists should still hide a referential target that has a copy in the current domain, as prefix searches do today. A target requested by its id should be returned even if such a copy exists. Prefix searches and the two single-domain data kinds must keep their current results.

The target query has two independent inputs: DataKinds says whose targets are wanted, and LoadingLevel says which of them. The present text does not keep them independent. The referential domain enters the WHERE clause only inside the FilterValue branch, so WithCoopDefinition means "both domains" for a prefix search and "current domain only" for everything else. Nothing signals the difference, so the caller simply receives a shorter collection.

The cause is the way the WHERE clause is assembled. The base text opens a parenthesis around Target.DomainId = @DomainId and leaves it open, and each loading level has to close it. IdArray closes it together with its subquery, FilterValue closes it before the name test, IsVisible closes it after the visibility test, and a last condition exists only to add a bare closing parenthesis for the remaining levels. In that layout the FilterValue branch is the only one with room for an OR on a second domain.

Take a current domain 12 and a referential domain 1. Domain 12 holds A, visible, whose NationalId is X. Domain 1 holds X and Y, both visible. With WithCoopDefinition and IsVisible, the present condition comes out as ( Target.DomainId = @DomainId AND IsVisible = 1), with @DomainId bound to 12, so only A comes back. Y is missing although nothing in the current domain replaces it. Under the new condition the result is A and Y, while X stays out because A points to it.

The id case is sharper. With WithCoopDefinition and an id list containing only Y, the present text requires both DomainId = 12 and membership in @Ids, which no row satisfies, so the collection is empty. The new text accepts either domain before it tests the id, and Y is returned. A caller holding a perfectly valid referential id can then resolve it with the data kind that sounds right for the job.

I want the domain part to be one complete condition, decided in one place and closed by itself. GetTargetDomainCondition returns it with its own parentheses, and the loading levels only append AND clauses. That removes the bug and its cause together: no level can forget the second domain, and no level has to balance a parenthesis it did not open.

The smaller alternative is to copy the OR branch into IdArray, IsVisible and the fallback. I reject it because it means three more copies of a long subquery, each placed differently relative to the open parenthesis. A misplaced one is easy to write and hard to spot: an AND binding to only one side of the OR would let rows from the other domain skip the id or visibility test.

Another option is to leave the query alone and have callers run it twice, once per single-domain data kind, then merge. That pushes the hiding rule out to every caller, and a caller would need NationalId to apply it, which is not among the columns this query selects. The database already has what it needs to decide, so the decision belongs in the query.

The hiding rule needs thought at each level. For lists, a local copy should replace its referential source, otherwise the user sees the same target twice. That is what prefix search does, and I keep the same subquery, including its IS NOT NULL test. That test matters: a single NULL in the list behind NOT IN would make the comparison unknown for every id that does not match, and referential rows would disappear.

For an id list I deliberately do not apply it. The caller has named the rows, probably because stored data refers to them, and dropping one because somebody later made a local copy would turn a valid reference into a missing one. So ids A and X together give only A today and both A and X afterwards. That does return a copy and its source side by side, but only when both were requested.

Visibility has one subtle combination. Suppose A is switched to invisible in domain 12. With IsVisible, A fails the visibility test and X is still excluded, because the subquery looks at the existence of the copy and not at its visibility. I think that is right: hiding the local copy is how a user hides the target, and the referential source should not resurface. Prefix search already behaves this way, so the two lists agree.

Prefix searches must not move. For WithCoopDefinition the new condition is the same disjunction the FilterValue branch builds now, followed by the same LIKE, the collation and the same visibility test. For the two single-domain data kinds the condition is just DomainId = @DomainId, as it is today, for all levels. Only WithCoopDefinition combined with a level other than FilterValue changes its result.

The parameters fit without new binding. The WithCoopDefinition branch is already meant to supply both domain ids whatever the loading level, so the second one is finally used in every case. The helper names that parameter only under the same data kind, so a single-domain query never refers to something unbound. The comment there, which ties the second id to prefix searches, has to be corrected.

Callers can notice the extra rows. The import recognition code takes First() on the result of LoadTargets, and the memorized lookups also go through this method; whether they pass WithCoopDefinition still has to be checked. If they do, they gain referential targets they could not find before, which is the purpose. I state the rule in the documentation of LoadTargets, along with the reminder that IsReferential tells the rows apart. The query has no explicit ordering, so nobody should depend on where the referential rows land.

A test should pin the matrix with the A, X and Y data: IsVisible giving A and Y, an unrestricted level following the same rule, ids Y alone giving Y, and ids A and X giving both. It should also cover an invisible A keeping X hidden, and a referential target that is itself invisible staying out of the visible list. Finally, prefix searches and both single-domain kinds need checks that their results are unchanged, since those are the paths the restructured WHERE clause could disturb by accident.

@@ -5,7 +5,9 @@
  * names must match the placeholders it added, and maps each reader row into a lookup object. On
  * SqlException a type-specific handler records the error in businessResult and the method returns
  * null, so null means failure while an empty collection means no rows. GetLoadSoilKindsQuery only
- * returns text, so its caller must supply every parameter the chosen fragments reference.
+ * returns text, so its caller must supply every parameter the chosen fragments reference. The same
+ * holds for GetTargetDomainCondition, which gives LoadTargets the domain part of its WHERE clause
+ * and references the referential domain only for WithCoopDefinition.
  */
 using System.Collections.Generic;
 using Lanlavik.Data;
@@ -350,6 +352,14 @@
         /// <summary>
         /// load target list
         /// </summary>
+        /// <remarks>
+        /// DataKinds chooses the domains and applies to every LoadingLevel. WithCoopDefinition
+        /// returns the targets of the current domain together with the referential ones, which can
+        /// be told apart by IsReferential.
+        /// A referential target that has a copy in the current domain is left out, except when
+        /// targets are loaded by id: an id given in IdsToLoad is returned whether or not a copy
+        /// exists.
+        /// </remarks>
         /// <param name="lookupTargetFilter">Contain information to find target</param>
         /// <param name="businessResult"></param>
         /// <returns></returns>
@@ -376,53 +386,35 @@
             {
                 dbConnect.Open();
 
-                // The WHERE opens a parenthesis that exactly one branch below must close. IdArray
-                // closes it after the Id test, FilterValue closes it before the name test,
-                // IsVisible closes it after the visibility test, and any other level closes it
-                // bare.
+                // The domain condition comes complete with its own parentheses, so each loading
+                // level below only appends AND conditions, which then apply to the rows of every
+                // selected domain.
                 string query = @"SELECT Target.Id, TargetKindId, Target.Name, IsVisible, EDICode,TargetKind.Name as TargetKindName, Target.DomainId 
 																					FROM PV.Target 
 																						INNER JOIN PV_System.TargetKind On TargetKind.Id = Target.TargetKindId 
-																					WHERE ( Target.DomainId = @DomainId";
+																					WHERE " + GetTargetDomainCondition(lookupTargetFilter);
 
                 //Filter on loading level
                 if (lookupTargetFilter.LoadingLevel == LoadingLevel.IdArray)
                 {
-                    // The closing parenthesis here ends both the subquery and the WHERE group
-                    // opened above.
-                    query += @" AND Target.Id IN (Select id From @Ids))";
+                    // @Ids is bound below as a Guid table parameter under the same condition.
+                    query += @" AND PV.Target.Id IN (Select id From @Ids)";
                 }
                 if (lookupTargetFilter.LoadingLevel == LoadingLevel.FilterValue)
                 {
-                    // Only prefix searches add the Lanlavik-domain branch. Other loading levels
-                    // return rows of whichever single domain @DomainId is bound to, even with
-                    // WithCoopDefinition.
-                    if (lookupTargetFilter.DataKinds == DataKinds.WithCoopDefinition)
-                    {
-                        // A Lanlavik-domain target is included only if no current-domain target
-                        // points to it through NationalId, so a local copy hides its referential
-                        // source. For example, a local target with NationalId X excludes Lanlavik
-                        // target X.
-                        query += " OR (PV.Target.DomainId = @LanlavikDomainId AND PV.Target.Id NOT IN (Select PV.Target.NationalId From PV.Target where DomainId = @DomainId And PV.Target.NationalId IS NOT NULL))";
-                    }
-                    // This closes the domain group, so the name and visibility filters apply to
-                    // rows from both domains. The result is WHERE (own OR referential) AND Name
-                    // LIKE ... AND IsVisible = 1.
-                    query += @") AND PV.Target.Name LIKE @FilterValue ";
+                    // A prefix search offers visible targets only. With WithCoopDefinition the
+                    // result is WHERE (own OR referential) AND Name LIKE ... AND IsVisible = 1.
+                    query += @" AND PV.Target.Name LIKE @FilterValue ";
                     query += SqlQueryService.GetCollate();
                     query += @" AND PV.Target.IsVisible = 1 ";
                 }
 
                 if (lookupTargetFilter.LoadingLevel == LoadingLevel.IsVisible)
                 {
-                    query += " AND IsVisible = 1)";
-                }
-                // This covers every LoadingLevel not handled above and only balances the
-                // parenthesis opened in the WHERE.
-                if (lookupTargetFilter.LoadingLevel != LoadingLevel.IdArray && lookupTargetFilter.LoadingLevel != LoadingLevel.FilterValue && lookupTargetFilter.LoadingLevel != LoadingLevel.IsVisible)
-                {
-                    query += ")";
-                }
+                    query += " AND PV.Target.IsVisible = 1";
+                }
+                // Any other LoadingLevel adds no condition and returns every target of the
+                // selected domains.
                 query += ";";
 
                 try
@@ -456,8 +448,8 @@
                             thisCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         }
 
-                        // WithCoopDefinition needs both ids, because @LanlavikDomainId appears in
-                        // the OR branch added for prefix searches.
+                        // WithCoopDefinition needs both ids at every loading level, because
+                        // GetTargetDomainCondition then references both domains.
                         if (lookupTargetFilter.DataKinds == DataKinds.WithCoopDefinition)
                         {
                             thisCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -502,6 +494,44 @@
             return lookupTargetCollection;
         }
 
+        /// <summary>
+        /// get the domain condition of the target query
+        /// </summary>
+        /// <param name="lookupTargetFilter">Contain information to find target</param>
+        /// <returns>Condition enclosed in its own parentheses, to be placed right after WHERE</returns>
+        static string GetTargetDomainCondition(LookupTargetFilter lookupTargetFilter)
+        {
+            // OnlyCoopDefinition and OnlyUserDefinition read a single domain. Which one it is
+            // depends on the value the caller binds to @DomainId.
+            if (lookupTargetFilter.DataKinds != DataKinds.WithCoopDefinition)
+            {
+                return "(PV.Target.DomainId = @DomainId)";
+            }
+
+            if (lookupTargetFilter.LoadingLevel == LoadingLevel.IdArray)
+            {
+                // The ids name the wanted targets explicitly, so a referential target is returned
+                // even if the current domain has its own copy. For example, asking for a local
+                // target and for its referential source returns both.
+                return @"(PV.Target.DomainId = @DomainId
+                            OR PV.Target.DomainId = @LanlavikDomainId)";
+            }
+
+            // In a list, a referential target is included only if no current-domain target points
+            // to it through NationalId, so a local copy hides its referential source. For example,
+            // a local target with NationalId X excludes referential target X. The visibility of
+            // the copy does not matter: an invisible copy hides its source too.
+            // The IS NOT NULL test is required, because one NULL in the subquery would make
+            // NOT IN reject every referential target.
+            return @"(PV.Target.DomainId = @DomainId
+                        OR (PV.Target.DomainId = @LanlavikDomainId
+                            AND PV.Target.Id NOT IN (
+                                SELECT LocalTarget.NationalId
+                                FROM PV.Target AS LocalTarget
+                                WHERE LocalTarget.DomainId = @DomainId
+                                AND LocalTarget.NationalId IS NOT NULL)))";
+        }
+
         #region variables
         /// <summary>
         /// Load variables
